The help screen paints its explanation into an area as tall as the whole form, so a long text runs down behind the "don't show again" checkbox and its caption, and whatever reaches past the bottom is simply lost. Longer translations and small screens make this likely. The explanation should stay clear of the checkbox row. When it does not fit, the user should be able to move through it with the up and down keys and see whether more text lies above or below. Explanations that fit should appear where they do today and need no scrolling.

The explanation is drawn with one DrawString call into a rectangle that starts at x = 2 and y = 2 + 2 * lsize, and whose height is the Height of the form. Nothing in that rectangle accounts for the checkbox, which sits two of its own heights above the bottom of the client area. The caption is then painted on top of whatever text has landed there. That is the cause: the text has a top but no sensible bottom.

With some numbers, take a line height of 12, a client width of 176 and a checkbox whose top is at 150. The explanation starts at y = 26. A text that wraps to twelve lines needs 144 pixels and so ends at 170, which puts its last two lines across the row where the checkbox and its caption are. A still longer text carries on past the bottom of the screen, and no key or control brings it back.

Shortening the rectangle so that it ends at the checkbox would cure the overlap but not the loss: the last lines would vanish instead of colliding. A smaller font only moves the limit. The text comes from the language resources under a name that is settable through helpName, so its length is not something this form controls. It needs a way to move the text.

To scroll, I have to know how many lines the text takes once wrapped. DrawString wraps inside the rectangle but reports nothing back. The desktop framework has a MeasureString that accepts a width, but this form looks like a phone screen, and the compact framework probably offers only the plain string-and-font version. The paint code already uses that one for lsize, so I build on it and wrap the text myself.

The wrapping goes through the text paragraph by paragraph, because an explanation may contain its own line breaks. For each line it finds how many characters fit in the width, then steps back to the last space. A space directly after the fitting characters counts too, so a word that ends exactly at the edge is not pushed down. I keep ClientSize.Width as the width, as the rectangle has it now, so I am not narrowing the text on the side.

Languages written without spaces need care. If I broke only at spaces, such a paragraph would become one endless line running off the right side, which would be worse than today. So when no space is found the line is cut after the last character that fits. At least one character is always taken, which means the loop makes progress even if the width is absurdly small. Blank lines between paragraphs survive, since an empty paragraph still adds an empty line.

The number of visible lines is the room between the start of the explanation and the top of the checkbox, divided by the line height, and never less than one. In the example that is 124 / 12, so ten lines. The twelve-line text then has a highest first line of 2. It opens with lines one to ten, the last of them ending at y = 146, just above the checkbox at 150. Two presses of the down key bring the final two lines into view.

An eight-line text with the same measures ends at 122. Its highest first line is 0, so it is drawn from y = 26 as it is now, no mark appears and the arrow keys are left alone. One caveat is that the breaks now come from my own measuring, so a line may occasionally wrap a word earlier or later than DrawString would have chosen. I accept that in exchange for a single drawing path; keeping the old call for short texts would mean two wrappings that can disagree about what fits.

The keys have to reach the form even though the checkbox probably holds the focus, so I turn on KeyPreview and override OnKeyDown. Up and down are consumed only when there is something to scroll, and at either end they are still consumed but do nothing further. I move one line at a time: the overflow is likely to be a few lines, and jumping a whole page makes it easy to lose one's place. The base method is still called, so any KeyDown handlers keep firing.

Scrolling is no use if nobody knows it is there. I draw a small upward triangle when lines are hidden above and a downward one when lines are hidden below. The blank line between the title and the explanation is a good place, because nothing is painted there today as long as the title stays on one line. With the example sizes the triangles span y = 17 to 23, near the right edge. They use the existing white brush, so they match the text.

The scroll limit is worked out during painting and kept in a field for the key handler. That is the only moment when a Graphics object, the width and the line height are all at hand. If the form is later painted at another width, the limit is recomputed and the current position is pulled back within it, so the view cannot end up past the end of the text. Before the first paint the limit is 0 and the keys do nothing.

I wrap again on every paint instead of keeping the result. The measuring costs a few dozen short calls per line, and the same paint already stretches a background image over the whole form. Remembering the lines would mean tracking the width and the text they belong to, helpName included. If a slow device shows a noticeable delay while scrolling, that would be the first thing to revisit.

ImageViewerHelp derives from this form and overrides setDisplayHelp, so it gains the same behaviour without being touched. ChannelView creates the form with its parameterless constructor, and that stays as it is. What the continue and cancel commands do is not involved: scrolling neither ticks the box nor stores anything.

Tests should pin down the wrapping first: a break at a space, a word ending exactly at the edge, a long run without spaces, and an empty paragraph between two others. Then the limits: a text of exactly ten lines in the example must not scroll, while eleven lines must allow one step and no more. On a device I would check that the up and down keys really arrive while the checkbox has the focus, and that the box can still be ticked.

@@ -1,12 +1,14 @@
 /*
  * Shows a one-time help screen painted over the shared background image, with a "don't show again"
  * checkbox. OnPaint draws a title and an explanation looked up as helpName + "Title" and helpName
- * + "Explanation", and the localized checkbox caption. Continue stores the inverse of the checkbox
+ * + "Explanation", and the localized checkbox caption. An explanation too long for the room above
+ * the checkbox is scrolled with the up and down keys. Continue stores the inverse of the checkbox
  * through setDisplayHelp and saves the configuration; Cancel closes without changing anything.
  * Subclasses can change helpName and override setDisplayHelp to show other help texts under a
  * different setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,16 @@
         /// </summary>
         protected string helpName = "ThatsHot";
 
+        /// <summary>
+        /// The index of the explanation line that is shown at the top.
+        /// </summary>
+        private int firstLine = 0;
+
+        /// <summary>
+        /// The highest useful value of firstLine, updated by OnPaint; 0 if the explanation fits.
+        /// </summary>
+        private int maxFirstLine = 0;
+
         public ThatsHot()
         {
             //
@@ -37,6 +49,8 @@
             //
             InitializeComponent();
             ControlBox = false;
+            // The form scrolls the explanation, even while the checkbox has the focus.
+            KeyPreview = true;
             Utils.DpiHelper.AdjustAllControls(this);
             // Placed after the DPI adjustment: 2 px from the left, two checkbox heights above the
             // bottom of the client area.
@@ -57,15 +71,78 @@
             // The height of one line of text; the explanation starts two lines down, leaving a
             // blank line after the title (a 12 px line puts it at y = 26).
             int lsize = (int)e.Graphics.MeasureString("t",smallBackFont).Height;
-            e.Graphics.DrawString(Evvaro.LanguageManager.getInstance().getString(helpName + "Explanation"),
-                    smallBackFont, backBrush, new RectangleF(2, 2 + 2 * lsize,
-                        ClientSize.Width, Height));
+            int top = 2 + 2 * lsize;
+            List<string> lines = wrapText(e.Graphics,
+                    Evvaro.LanguageManager.getInstance().getString(helpName + "Explanation"),
+                    smallBackFont, ClientSize.Width);
+
+            // Only whole lines that end above the checkbox are drawn.
+            int visibleLines = Math.Max(1, (chkDontShow.Top - top) / lsize);
+            maxFirstLine = Math.Max(0, lines.Count - visibleLines);
+            firstLine = Math.Min(firstLine, maxFirstLine);
+            int endLine = Math.Min(lines.Count, firstLine + visibleLines);
+            for (int i = firstLine; i < endLine; i++)
+            {
+                e.Graphics.DrawString(lines[i], smallBackFont, backBrush, 2, top + (i - firstLine) * lsize);
+            }
+            drawScrollMarks(e.Graphics, lsize);
 
             // The caption is painted 4 px to the right of the checkbox from the language
             // resources, instead of using the checkbox's own Text.
             e.Graphics.DrawString(Evvaro.LanguageManager.getInstance().getString("DontShowAgain"), smallBackFont,
                 backBrush, chkDontShow.Right + 4, chkDontShow.Top);
         }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than width, at a space where there is one.
+        /// </summary>
+        private static List<string> wrapText(Graphics graphics, string text, Font font, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    int fit = 1;
+                    while (graphics.MeasureString(rest.Substring(0, fit + 1), font).Width <= width)
+                    {
+                        fit++;
+                    }
+                    // Text without spaces is cut after the last character that fits.
+                    int space = rest.LastIndexOf(' ', fit);
+                    int cut = space > 0 ? space : fit;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws triangles in the blank line after the title, at the right, for hidden text above
+        /// and below.
+        /// </summary>
+        private void drawScrollMarks(Graphics graphics, int lsize)
+        {
+            int size = lsize / 2;
+            int upper = 2 + lsize + size / 2;
+            int lower = upper + size;
+            if (firstLine > 0)
+            {
+                int left = ClientSize.Width - 2 * lsize;
+                graphics.FillPolygon(backBrush, new Point[] { new Point(left, lower),
+                    new Point(left + size, lower), new Point(left + size / 2, upper) });
+            }
+            if (firstLine < maxFirstLine)
+            {
+                int left = ClientSize.Width - lsize;
+                graphics.FillPolygon(backBrush, new Point[] { new Point(left, upper),
+                    new Point(left + size, upper), new Point(left + size / 2, lower) });
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -132,6 +209,25 @@
 
         }
 
+        /// <summary>
+        /// Up and down scroll the explanation by one line if it does not fit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (maxFirstLine > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                int target = firstLine + (e.KeyCode == Keys.Up ? -1 : 1);
+                target = Math.Max(0, Math.Min(maxFirstLine, target));
+                if (target != firstLine)
+                {
+                    firstLine = target;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected virtual void setDisplayHelp(bool display)
         {
             Evvaro.ConfigManager.getInstance().getApplicationConfig().DisplayHotItemHelp = display;
